The approval request can be serialized into a body that contradicts its own field descriptions. The withdraw type is described as an empty string, yet a request that never sets it sends null. A request marked as not needing an invoice still sends any invoice details left on it, and a request that finishes the process directly (state 2 or 4) still sends the id of an earlier node to return to. The body should agree with the descriptions in these three cases. Requests that are already consistent must otherwise serialize as they do now, and values held on the object must not be wiped.

The class is a plain parameter object: each property is an auto-property with a JsonProperty name, so the body is a direct copy of whatever the object holds at the moment it is serialized. Nothing relates one property to another. That is fine while every caller fills in exactly the right fields, but the field descriptions state rules that the code does not carry, and in three places an object can easily end up breaking them.

The first is IsWithdraw. Its description gives the expected content as an empty string, but an untouched string auto-property is null. With default serializer settings, a fresh request therefore writes "isWithdraw": null. Null and an empty string are different JSON values, and a receiver that compares against the empty string treats them differently. A caller has to remember to assign an empty value just to obtain what the description already promises.

The second is the invoice pair. IsInvoice is described as Y for issuing an invoice and N for not issuing one, and InvoiceDetails holds the details. If a screen collects details while the choice is Y and the user then switches to N, the list can easily remain on the object. The body then says that no invoice is wanted and lists the invoice anyway, which leaves the receiver to decide which half to believe.

The third is RejectedId, the id of an earlier node to return to. State describes 2 and 4 as finishing directly, 5 as returning to the superior and 6 as sending back to pending. A request that finishes directly has no earlier node to go to, so a RejectedId left over from a choice the user abandoned is meaningless there, and at worst it is misleading.

For IsWithdraw the cure is a starting value. I back the property with a field that begins as string.Empty and keep the getter and setter plain. A fresh object then writes "isWithdraw": "", and a caller that assigns any value, including an explicit null, still gets exactly that value back. I prefer this to coalescing in the getter, because turning an assigned null into something else goes further than the description asks.

For the other two I use the conditional serialization convention that comes with the JSON library behind JsonProperty: a public parameterless method named ShouldSerialize followed by the property name, returning bool. The serializer calls it on the way out and skips the property when it returns false. The rule then sits right beside the property it governs, and the declared type, name and JSON key of that property stay as they are.

The obvious alternative is to make the InvoiceDetails getter return null when IsInvoice is N. I reject that because it changes what ordinary C# code sees. Code that sets IsInvoice to N, assigns a new list and then calls Add on the property would hit a null reference. Clearing the list inside the IsInvoice setter is no better: it makes the result depend on assignment order and throws away input the user may want back after switching to Y again.

Throwing on a contradictory request is also possible, but it turns a request that goes out today into a failure at the call site. The choice field already says what the user means, so dropping the leftover is enough. The cost is that the JSON no longer carries everything the object holds in those cases, so any code that clones a request through JSON loses the leftover value. I consider that acceptable, and the class remarks state that only serialization is affected.

I want consistent requests to keep their present shape, so both methods return true when there is nothing left over. With IsInvoice set to N and InvoiceDetails null, the body still contains "invoiceDetails": null, and an empty list is still written as an empty array. Likewise a null or empty RejectedId is written as before whatever the state is. A key disappears only when real content contradicts the choice.

Take a request with IsInvoice "N" and one entry in InvoiceDetails. At present the body has "isInvoice": "N" together with an array of one element. Under the new rule the list is neither null nor empty, the comparison with "N" makes the method return false, and the invoiceDetails key is left out. Changing IsInvoice to "Y" on the same object and serializing again writes the one entry, because the list itself was never touched.

Take State "2" with RejectedId "17". Today both values go out. With the rule in place the id is not empty, the state counts as a direct finish, and rejectedId is omitted; "4" gives the same result. With State "5" or "6" the body still carries "rejectedId": "17", which is the case the field exists for.

State "1" needs a deliberate decision. It means pending, and the description does not settle whether a return to an earlier node may ever be submitted with it. I leave the id in place there, and equally for a missing or unknown state, since suppressing something a receiver may need is worse than sending a surplus value. The same caution applies to IsInvoice: only an exact "N" suppresses the details, so a null or unexpected value behaves as it does now.

The comparisons are plain string equality against the documented codes, held in private constants so that the meaning of "2", "4" and "N" is readable where they are used. Private constants and the private helper stay out of the JSON. The two ShouldSerialize methods have to be public for the serializer to find them, so they become callable members, and their comments say who calls them so that nobody removes them as unused.

A test should pin down a fresh request producing an empty isWithdraw, and an explicit null staying null. It should cover N with a filled list, N with a null list, N with an empty list, and Y with a filled list, and it should check that the list is still on the object afterwards. For RejectedId it should run states 1, 2, 4, 5, 6 and null with a non-empty id. It is still worth checking which serializer settings the sender uses: if it ignores nulls, isWithdraw newly appears as an empty string where the key was absent.

@@ -9,9 +9,36 @@
     /// <summary>
     /// 审批通过接口请求参数
     /// </summary>
+    /// <remarks>
+    /// 写入报文的内容须与各字段说明一致：
+    /// 1. 拨款类型未赋值时，写入空串；
+    /// 2. 不开票（IsInvoice=N）时，不写入残留的开票详情；
+    /// 3. 直接办结（State=2或4）时，不写入残留的退回节点Id。
+    /// 第2、3条只影响序列化，对象上的属性值不会被清除。
+    /// </remarks>
     public class ApproveCostRequest : AppBaseRequest
     {
         /// <summary>
+        /// 办理状态：直接办结
+        /// </summary>
+        private const string StateFinish = "2";
+
+        /// <summary>
+        /// 办理状态：直接办结（另一取值）
+        /// </summary>
+        private const string StateFinishOther = "4";
+
+        /// <summary>
+        /// 是否开发票：不开票
+        /// </summary>
+        private const string InvoiceNotNeeded = "N";
+
+        /// <summary>
+        /// 拨款类型，未赋值时为空串
+        /// </summary>
+        private string isWithdraw = string.Empty;
+
+        /// <summary>
         /// 登陆人员ID
         /// </summary>
         [JsonProperty("userId")]
@@ -20,6 +47,9 @@
         /// <summary>
         /// 办理状态（待办理=1，直接办结=2或4,退回上级=5,打回待办理=6）
         /// </summary>
+        /// <remarks>
+        /// 直接办结时，残留的退回节点Id（RejectedId）不写入报文
+        /// </remarks>
         [JsonProperty("state")]
         public string State { get; set; }
 
@@ -75,7 +105,11 @@
         /// 拨款类型（空串）
         /// </summary>
         [JsonProperty("isWithdraw")]
-        public string IsWithdraw { get; set; }
+        public string IsWithdraw
+        {
+            get { return isWithdraw; }
+            set { isWithdraw = value; }
+        }
 
         /// <summary>
         /// 银行编码
@@ -116,6 +150,9 @@
         /// <summary>
         /// 是否开发票（开票=Y , 不开票=N）
         /// </summary>
+        /// <remarks>
+        /// 不开票时，残留的开票详情（InvoiceDetails）不写入报文
+        /// </remarks>
         [JsonProperty("isInvoice")]
         public string IsInvoice { get; set; }
 
@@ -126,6 +163,21 @@
         public List<InvoiceDetail> InvoiceDetails { get; set; }
 
         /// <summary>
+        /// 开票详情是否写入报文（序列化时由Json.NET按命名约定调用，请勿改名或删除）
+        /// </summary>
+        /// <returns>不开票却残留开票详情时返回false，其余情况返回true</returns>
+        public bool ShouldSerializeInvoiceDetails()
+        {
+            // 没有残留内容时，报文保持原样
+            if (InvoiceDetails == null || InvoiceDetails.Count == 0)
+            {
+                return true;
+            }
+
+            return IsInvoice != InvoiceNotNeeded;
+        }
+
+        /// <summary>
         /// 记录选择的支付方式
         /// </summary>
         [JsonProperty("paymentMethod")]
@@ -138,6 +190,21 @@
         public string RejectedId { get; set; }
 
         /// <summary>
+        /// 退回节点Id是否写入报文（序列化时由Json.NET按命名约定调用，请勿改名或删除）
+        /// </summary>
+        /// <returns>直接办结却残留退回节点Id时返回false，其余情况返回true</returns>
+        public bool ShouldSerializeRejectedId()
+        {
+            // 没有残留内容时，报文保持原样
+            if (string.IsNullOrEmpty(RejectedId))
+            {
+                return true;
+            }
+
+            return !IsDirectFinish();
+        }
+
+        /// <summary>
         /// 附件Id集合
         /// </summary>
         [JsonProperty("processAttachmentIds")]
@@ -148,5 +215,14 @@
         /// </summary>
         [JsonProperty("ossUrl")]
         public List<string> OssUrl { get; set; }
+
+        /// <summary>
+        /// 当前办理状态是否为直接办结
+        /// </summary>
+        /// <returns>办理状态为2或4时返回true</returns>
+        private bool IsDirectFinish()
+        {
+            return State == StateFinish || State == StateFinishOther;
+        }
     }
 }
